Unregistering a service from a context only drops its registration. If the context owned that service, the ownership goes with it: the instance is not disposed then, and it is no longer there when the context disposes its services. Code that retires an owned service early has to remember to dispose it by hand. Callers should be able to ask, when unregistering, for an owned service to be disposed as well. Services the context does not own must never be disposed this way, nor one still registered locally under another type. Plain unregistering must behave as today.

UnregisterService<T>() checks that the context is alive and then returns _services.Remove(typeof(T)). Its own comment says that it removes only the local key and does not dispose the instance. Nothing in that method looks at the ownership flag, although every registration carries one in its Owned property. So the one thing the context knows about cleaning the service up is thrown away together with the key.

That matters because DisposeServices works from the same dictionary: the file header describes it as disposing owned services in reverse of the dictionary's enumeration order. A service that has been taken out is simply no longer among them. An owned service that is unregistered early is therefore disposed by nobody unless the caller does it, and the caller may not even know that it was registered as owned. The bool that comes back only says whether a key was removed.

Take one instance registered as owned under ILogService only. Today UnregisterService<ILogService>() returns true, Dispose runs zero times, and a later DisposeServices does not reach the instance either, so the total stays at zero. With the new option set to true, the same call returns true and Dispose runs exactly once, at the moment of unregistering. The later DisposeServices still does not find it, so the total stays at one.

I want this as an overload taking a bool, not as a change to what the parameterless method does. Existing code may well unregister a service in order to hand it to something else, and disposing it in that case would break it without any compile error. An optional parameter on the existing method would also compile for ordinary calls, but it would change the signature, which matters to already compiled callers and to anyone using the method as a delegate. The parameterless form forwards with false and gives the same results and the same exception on a disposed context.

The ownership flag stays the authority. If the instance was registered with owned: false, asking for disposal removes the key, returns true and leaves the instance alone. I considered throwing in that case, but the option reads as "dispose it if it is yours", and a caller that does not know the flag is exactly the one who benefits. Throwing would force that caller to find out about ownership first, which is the awkwardness I am trying to remove.

The harder case is one instance under several keys, which RegisterService permits as long as all of them carry the same ownership flag. Suppose an owned instance sits under both ILogService and LogService. Disposing it as soon as ILogService goes would leave LogService resolving to a dead object. So after removing the key I look for the same instance among the remaining local registrations, and dispose only if there is none. The first call returns true with zero disposals, and the second returns true with one. The shared flag rule also means I can trust the removed registration's flag to speak for every key.

That search compares by reference, as the ownership check in RegisterService does. A service that overrides Equals could otherwise look as if it were still registered because a different but equal instance is present, and would then be left undisposed. The scan is linear in the number of local services, but it only runs when disposal is requested for an owned service, so I see no reason to maintain a count per instance. Only this context is searched. If the same instance is also registered in a parent or a child, each context acts on its own flag, and the caller still has to think about that.

Order inside the method matters. The key goes first and the disposal follows, so a service whose Dispose calls back into the context does not find itself under the local key it has just lost. It also means that a Dispose that unregisters the same type again gets false for the local key instead of recursing. If that callback went as far as DisposeServices, the instance would already be out of the dictionary and would not be disposed a second time.

DisposeServices already holds the code I need: it checks for IDisposable, calls Dispose, and passes any exception to Debug.LogException so that the remaining services still get their turn. I would rather move that into one small private method than write it twice. The loop keeps its disposedInstances check in front of the call, so an instance under several keys is still disposed once there, and the call the lifecycle class makes through Context?.DisposeServices() does what it did before.

Sharing the method settles what happens when Dispose throws during unregistering: the exception is logged and the call still returns true. Letting it escape would be defensible, since there is no loop to protect here. But the key is already gone by then, so the caller could not retry through the context, and a service would fail differently depending on whether it was retired early or with its context. One behaviour for both is easier to rely on. An owned instance that is not IDisposable is just removed, as DisposeServices likewise does nothing for it.

A few comments stop being accurate and need to follow. The header should mention that an owned service can now be disposed before the context ends. The remark in RegisterService about why the ownership flags must agree names only DisposeServices as the place where the flag counts, and it now counts in two places. I also want a short description on Owned, because it now decides the outcome of two operations.

Tests should pin the single owned instance with and without the option, the owned: false instance, and the two-key instance in both removal orders with a count of Dispose calls after each step. A missing local key with a parent that has it must return false and leave the parent's service undisposed. I would add a Dispose that throws, expecting true and a logged exception, and a context that is already disposed, expecting ObjectDisposedException from both forms.

@@ -3,8 +3,10 @@
  * for lookups. Roots are fixed at construction; services are keyed by the exact registration type,
  * resolved locally first and then through the parent chain. DisposeServices disposes owned
  * services in reverse of the dictionary's enumeration order, after which lookup and registration
- * methods throw ObjectDisposedException while the snapshot methods do not check. Several local
- * roots matching one type are treated as ambiguous rather than resolved by picking one.
+ * methods throw ObjectDisposedException while the snapshot methods do not check. An owned service
+ * can be disposed earlier on request through UnregisterService, once no local key holds it.
+ * Several local roots matching one type are treated as ambiguous rather than resolved by picking
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +195,7 @@
                     $"Service '{type.Name}' is already registered.");
 
             // An instance under several keys must carry one ownership flag, so every key agrees on
-            // whether DisposeServices disposes it.
+            // whether DisposeServices, or UnregisterService on request, disposes it.
             foreach (ServiceRegistration registration in _services.Values)
             {
                 if (ReferenceEquals(registration.Instance, service)
@@ -247,11 +249,35 @@
 
         public bool UnregisterService<T>() where T : class
         {
-            ThrowIfDisposed();
-
-            // Removes only the local key and does not dispose the instance; returns false when the
-            // key is not registered locally, even if a parent has it.
-            return _services.Remove(typeof(T));
+            // Removes only the local key and does not dispose the instance, even an owned one.
+            return UnregisterService<T>(disposeOwned: false);
+        }
+
+        /// <summary>
+        /// Removes the local key T and, if disposeOwned is true, disposes an owned instance that
+        /// no other local key holds. Returns whether the key was removed, not whether the instance
+        /// was disposed.
+        /// </summary>
+        public bool UnregisterService<T>(bool disposeOwned) where T : class
+        {
+            ThrowIfDisposed();
+
+            // Returns false when the key is not registered locally, even if a parent has it.
+            if (!_services.TryGetValue(typeof(T), out ServiceRegistration registration))
+                return false;
+
+            // Removed before disposing, so a service that calls back into the context from Dispose
+            // does not find itself under this local key.
+            _services.Remove(typeof(T));
+
+            if (disposeOwned
+                && registration.Owned
+                && !IsInstanceRegistered(registration.Instance))
+            {
+                DisposeInstance(registration.Instance);
+            }
+
+            return true;
         }
 
         internal void DisposeServices()
@@ -287,19 +313,8 @@
                 if (!disposedInstances.Add(instance))
                     continue;
 
-                if (instance is IDisposable disposable)
-                {
-                    try
-                    {
-                        disposable.Dispose();
-                    }
-                    catch (Exception exception)
-                    {
-                        // A failing Dispose is logged and the loop continues, so the remaining
-                        // services are still disposed.
-                        Debug.LogException(exception);
-                    }
-                }
+                // A failing Dispose is only logged, so the remaining services are still disposed.
+                DisposeInstance(instance);
             }
 
             // Cleared including unowned entries, so the context keeps no references after
@@ -307,6 +322,39 @@
             _services.Clear();
         }
 
+        /// <summary>
+        /// Looks for the instance under any local key, comparing by identity.
+        /// </summary>
+        private bool IsInstanceRegistered(object instance)
+        {
+            foreach (ServiceRegistration registration in _services.Values)
+            {
+                if (ReferenceEquals(registration.Instance, instance))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Disposes the instance if it is IDisposable; an exception from Dispose is logged, not
+        /// rethrown.
+        /// </summary>
+        private static void DisposeInstance(object instance)
+        {
+            if (instance is not IDisposable disposable)
+                return;
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+
         private void ThrowIfDisposed()
         {
             if (_disposed)
@@ -325,6 +373,9 @@
             }
 
             public object Instance { get; }
+            /// <summary>
+            /// True when the context may dispose the instance; false leaves it to its creator.
+            /// </summary>
             public bool Owned { get; }
         }
 
